The travel screen can only be built once per scene load. It copies the scenario in Start. It hides surplus buttons for good, so a later call to FillDestinationButtons cannot show them again. When a button is clicked, the destination is taken from its label text.

Rebuilding the screen for whatever scenario Core holds now should give the same result as opening the scene fresh, and a click should hand over the destination the screen placed on that button. Everything else stays as it is: the way back on the first button, random order for the other entries, and at most four slots.

The screen does all its work in Start. It copies Core.current_scenario into a field, and the comment there says later changes are not seen. It writes the city and country into txt_city, loads the location image, then calls FillDestinationButtons. That method is public, so something else may call it again, yet it only works cleanly on the first run. It hides the buttons it does not need by clearing their label, disabling them and deactivating their game objects. Nothing ever makes them active again.

Suppose a second fill needs more buttons than the first. The method builds a fresh list of all four buttons, and the hiding loop does not touch the ones that should now be visible. Those buttons are still inactive from the first run. The label writes then go to buttons the player cannot see. `GetComponentInChildren<Text>()` without includeInactive probably returns null for an inactive object, so the write may even throw. Buttons that were visible before and are not picked this time keep their old labels. So the public method works only once, and the screen cannot follow a scenario change without reloading the scene.

The second weakness is in SelectDestination. It reads the clicked button's label and passes that to Core.SetTravelDestination. The comment admits that labels must be exactly the names Core expects. The label is display text, but it also serves as the only record of which destination sits on which button. Any later change to how a destination is shown would quietly change what gets sent to Core. I want the screen to remember, per button, what it put there, and to read the choice from that record.

The button count also needs attention. Today it comes from a separate bit of arithmetic. It starts from travel.Length, sets it to zero in the last scenario, and adds one for the way back only when previous_country is missing from travel, or in the last scenario. The flag doing this is called is_in_places but means the opposite. The placement code then walks travel a second time and skips previous_country. Count and placement are two descriptions of the same set, kept in step by hand. I replace both with one list of destinations. It holds the travel entries other than previous_country, and it stays empty in the last scenario. The needed count is that list's length plus one when there is a way back. Placement then walks the same list.

I check this against the old arithmetic with travel {A,B,C} and previous B. The old code counts 3, finds B in travel, adds nothing, and hides btn_4. B goes on btn_1, and A and C land randomly on btn_2 and btn_3. The new list is {A,C}, so 2 + 1 = 3. btn_4 is hidden, B is on btn_1, and A and C are placed randomly as before. With previous D instead, the old code counts 3 + 1 = 4 and hides nothing. The new list is {A,B,C}, so 3 + 1 = 4. In the last scenario with a way back, the old count is 0 + 1 = 1, and the new list is empty, so 0 + 1 = 1. With five travel entries and no way back, the old count of 5 hides nothing and the four buttons take the first four entries that still find a free slot. The new count is also 5, and the placement loop stops handing out buttons once no free button is left. The number of random draws per fill is the same as before: one per entry placed.

One pathological case changes on purpose. If previous_country appears twice in travel, the old count is travel.Length. That leaves one more button visible than there are things to put on it, and that button keeps whatever label the scene had. The new count leaves out both copies of previous_country, so no button shows a stale label. Duplicate entries that are not the way back are kept as before, since the list only drops previous_country.

For the reset, FillDestinationButtons first clears the per-button record, then reactivates, re-enables and blanks all four buttons. This runs before anything else, while the buttons are active, so the label lookup finds the text component. The hiding loop then only disables and deactivates. The comment above it still holds, because hidden buttons have already lost their label in the reset. Placing a destination goes through one small helper. It writes the label and stores the same string in a dictionary keyed by the button, so the two can never disagree. The way back still takes btns[0] and still switches image_travel_back on, and the image is switched off when there is no way back.

For picking up scenario changes, I move the scenario copy, the city text and the location image into a public method that Start calls after it has found its objects. Start keeps its first line, which sets the title. Anyone who needs the screen to follow a new Core.current_scenario calls that method and gets the city, image and buttons rebuilt together. FillDestinationButtons stays public and keeps its name. Called on its own, it now rebuilds the buttons correctly from the stored scenario. The comment about caching in Start is no longer true, so it goes.

I considered having FillDestinationButtons read Core.current_scenario by itself. Then the buttons could show one scenario while the city text and image still showed another. Keeping the refresh in one place avoids that mismatch.

In SelectDestination, I take the clicked object's Button and look it up in the dictionary. If there is no Button component, or the button was not filled by this screen, I fall back to reading the label as today. That keeps any button wired to SelectDestination elsewhere in the scene working. The null check matters because Dictionary.TryGetValue throws on a null key. comesFromSameCountry is still a comparison of the chosen string with previous_country. Clicking the way back therefore still sets it, and SetTravelDestination, the clue counter reset, is_traveling and the scene change follow unchanged.

What stays the same for callers: a scene load shows the same buttons, the same way back on btn_1, the same random spread of the other entries, and hands Core the same strings. The scene table still maps "travel" to this class, and the test harness still loads it by that name. No public member is renamed or removed. The new method and the private dictionary are only additions.

Edge cases I keep in mind: a scenario with no travel entries and no way back hides all four buttons and switches the back image off, as the old count of 0 did. A way back with an empty travel array gives one button, as the old 0 + 1 did. previous_country being null rather than empty is treated as a way back, exactly as the old `!= string.Empty` test did. I do not change that.

A test should load the travel scene and fill it from a scenario with one travel entry and no way back, so btn_2 to btn_4 are hidden. It should then switch Core.current_scenario to one with three entries and a way back, and call the refresh. It should assert that all four buttons are active, that btn_1 carries previous_country, that the other three labels are exactly the three entries with no leftovers, and that the back image is on. A second test should check that clicking each button passes the stored destination to Core, with comesFromSameCountry true only for btn_1.

@@ -23,6 +23,10 @@
     Button btn_4;
     Image image_travel_back;
 
+    // Destination placed on each visible button by FillDestinationButtons. SelectDestination reads
+    // the choice from here instead of trusting the button label.
+    Dictionary<Button, string> button_destinations = new Dictionary<Button, string>();
+
     Core.scenario current_scenario;
 
     void Start()
@@ -34,8 +38,15 @@
         btn_4 = GameObject.Find("btn_4").GetComponent<Button>();
         image_travel_back = GameObject.Find("image_travel_back").GetComponent<Image>();
 
-        // Cached once in Start, so later changes to Core.current_scenario are not seen by this
-        // screen.
+        RefreshScreen();
+    }
+
+    /// <summary>
+    /// Reads Core.current_scenario again and rebuilds the city text, the location image and the
+    /// destination buttons, so the screen can follow a scenario change without reloading the scene.
+    /// </summary>
+    public void RefreshScreen()
+    {
         current_scenario = Core.current_scenario;
 
         Text city = GameObject.Find("txt_city").GetComponent<Text>();
@@ -55,50 +66,49 @@
     {
         List<Button> btns = new List<Button>() { btn_1, btn_2, btn_3, btn_4 };
 
-        int num_btns_available = current_scenario.travel.Length;
+        // Start from a clean state, so a repeated call neither inherits labels nor leaves buttons
+        // hidden by an earlier call.
+        button_destinations.Clear();
+        foreach (Button btn in btns)
+        {
+            btn.gameObject.SetActive(true);
+            btn.enabled = true;
+            btn.GetComponentInChildren<Text>().text = string.Empty;
+        }
 
-        // In the last scenario no travel entries are offered, so at most the way back is shown.
-        if (current_scenario.last_one == true)
-            num_btns_available = 0;
+        // The way back is counted once; destinations holds the travel entries other than
+        // previous_country. In the last scenario no travel entries are offered, so at most the way
+        // back is shown. Example: travel {A,B,C} with previous B needs 3 buttons, previous D needs 4.
+        bool has_way_back = current_scenario.previous_country != string.Empty;
+        List<string> destinations = new List<string>();
+        if (current_scenario.last_one == false)
+        {
+            foreach (string travel_item in current_scenario.travel)
+            {
+                if (travel_item != current_scenario.previous_country)
+                    destinations.Add(travel_item);
+            }
+        }
 
-        // The way back adds a button only if it is not already among the travel entries shown (the
-        // last scenario shows none), and never beyond the four buttons.
-        if (current_scenario.previous_country != string.Empty && num_btns_available < btns.Count)
-        {
-            // is_in_places stays true only when previous_country is absent from travel. Example:
-            // travel {A,B,C} with previous B keeps 3 buttons, while previous D gives 4.
-            bool is_in_places = true;
-            for (int i = 0; i < current_scenario.travel.Length; i++)
-            {
-                if (current_scenario.travel[i] == current_scenario.previous_country)
-                {
-                    is_in_places = false;
-                    break;
-                }
-            }
-
-            if (is_in_places == true || current_scenario.last_one == true)
-                num_btns_available++;
-        }
+        int num_btns_needed = destinations.Count + (has_way_back ? 1 : 0);
 
         // Example: 3 needed leaves btn_1 to btn_3 and hides btn_4. Hidden buttons also lose their
         // label and are disabled.
-        while (btns.Count > num_btns_available)
+        while (btns.Count > num_btns_needed)
         {
             Button btn = btns[btns.Count - 1];
-            btn.GetComponentInChildren<Text>().text = string.Empty;
             btn.enabled = false;
             btn.gameObject.SetActive(false);
             btns.Remove(btn);
         }
 
-        if (current_scenario.previous_country != string.Empty)
+        if (has_way_back)
         {
             // The way back always takes the first remaining button. If travel holds four entries
             // other than previous_country, only three of those entries fit after it, and the rest
             // are dropped by the btns.Count check below.
             Button btn = btns[0];
-            btn.GetComponentInChildren<Text>().text = current_scenario.previous_country;
+            AssignDestination(btn, current_scenario.previous_country);
             btns.Remove(btn);
 
             image_travel_back.enabled = true;
@@ -109,27 +119,35 @@
         }
 
 
-        if (current_scenario.last_one == false)
+        // previous_country is not in destinations because it already sits on the first button.
+        // Each entry takes a random free button while any is left.
+        foreach (string destination in destinations)
         {
-            foreach (string travel_item in current_scenario.travel)
+            if (btns.Count > 0)
             {
-                // previous_country is skipped here because it already sits on the first button.
-                // Each entry then takes a random free button.
-                if (btns.Count > 0 && travel_item != current_scenario.previous_country)
-                {
-                    Button btn_random = btns[UnityEngine.Random.Range(0, btns.Count)];
-                    btn_random.GetComponentInChildren<Text>().text = travel_item;
-                    btns.Remove(btn_random);
-                }
+                Button btn_random = btns[UnityEngine.Random.Range(0, btns.Count)];
+                AssignDestination(btn_random, destination);
+                btns.Remove(btn_random);
             }
         }
     }
 
+    void AssignDestination(Button btn, string destination)
+    {
+        // Label and lookup always receive the same text, so a click maps back to this destination.
+        btn.GetComponentInChildren<Text>().text = destination;
+        button_destinations[btn] = destination;
+    }
+
     public void SelectDestination()
     {
-        // The destination is read from the clicked button's label, so labels must be exactly the
-        // names Core expects. Picking the way-back label sets comesFromSameCountry.
-        string countryChosen = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        // The destination is what FillDestinationButtons placed on the clicked button. The label is
+        // read only for a button it did not fill. Picking the way back sets comesFromSameCountry.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        Button clicked = selected.GetComponent<Button>();
+        string countryChosen;
+        if (clicked == null || !button_destinations.TryGetValue(clicked, out countryChosen))
+            countryChosen = selected.GetComponentInChildren<Text>().text;
         bool comesFromSameCountry = countryChosen == current_scenario.previous_country;
 
         Core.SetTravelDestination(countryChosen, comesFromSameCountry);
